The rule that a product picture must not be empty is written out separately for each of the two pictures, in both the whole-record check and the single-field check. State it once in each check, so the pictures cannot drift apart. Results and error codes must stay the same.

The picture rule is the simplest one here: the value must be non-empty, and a failure gives 909272. Yet the whole-record check spells it out in two consecutive if blocks that differ only in the property they read, and the single-field check has two cases, "ProPicImg1" and "ProPicImg2", that differ only in the name of a local. Anyone changing the code or adding a rule for pictures has four places to keep in step, and missing one would make the two pictures behave differently.

In the whole-record check I join the two tests with ||, since both branches return the same result. In the switch I stack the two labels over one body and call the local proPicImg, because it now holds either picture. A shared helper for both overloads is the other obvious route, but for a single emptiness test it would add more code than it saves, and one overload reads properties while the other converts an object first. The comment saying that each product case handles one name would no longer hold for pictures, so I reword it to exclude them.

Evaluation order is preserved: || reads ProPicImg1 first and only looks at ProPicImg2 when the first is non-empty, just as the separate blocks do. With ProPicImg1 "a.jpg" and ProPicImg2 "", the present code passes the first block and returns 909272 from the second; the joined condition is true on its right side and returns 909272 too. With "a.jpg" and "b.jpg" neither form returns.

For single fields, BSeniorGoodsCardSubChain passes a column name and a value, so both labels must remain exactly as spelled. "ProPicImg2" with "" gives 909272 before and after, and with "b.jpg" it reaches the break. A test should pin each picture empty in turn, both empty and both filled for a record otherwise valid, and each name with an empty and a filled value.

@@ -300,12 +300,8 @@
                     }
                     // Picture fields only have to be non-empty; no length, format or domain rule
                     // applies. Both report 909272.
-                    if (string.IsNullOrEmpty(JW_SeniorGoodsCardSubChain.ProPicImg1))
-                    {
-                        return ErrorManager.GetValidationResult(909272);
-                    }
-
-                    if (string.IsNullOrEmpty(JW_SeniorGoodsCardSubChain.ProPicImg2))
+                    if (string.IsNullOrEmpty(JW_SeniorGoodsCardSubChain.ProPicImg1)
+                        || string.IsNullOrEmpty(JW_SeniorGoodsCardSubChain.ProPicImg2))
                     {
                         return ErrorManager.GetValidationResult(909272);
                     }
@@ -423,7 +419,7 @@
                                     return ErrorManager.GetValidationResult(1416);
                                 }
                                 break;
-                            // Each product case handles one name and applies that field's rule.
+                            // Apart from pictures, each product case handles one name and its rule.
                             // ProTitle1 and ProTitle2, the four headings, the four texts, both
                             // prices and both URLs share limits and codes pairwise with the other
                             // product.
@@ -621,15 +617,9 @@
                             // Pictures are only checked for an empty string after conversion, as
                             // in the whole-record check.
                             case "ProPicImg1":
-                                string proPicImg1 = MyConvert.ToString(aData);
-                                if (string.IsNullOrEmpty(proPicImg1))
-                                {
-                                    return ErrorManager.GetValidationResult(909272);
-                                }
-                                break;
                             case "ProPicImg2":
-                                string proPicImg2 = MyConvert.ToString(aData);
-                                if (string.IsNullOrEmpty(proPicImg2))
+                                string proPicImg = MyConvert.ToString(aData);
+                                if (string.IsNullOrEmpty(proPicImg))
                                 {
                                     return ErrorManager.GetValidationResult(909272);
                                 }
